Aim on the right stick cannot be tuned per player. Mouse aim passes the raw mouse delta straight through, so it is far too fast or too slow depending on the mouse, and neither the gamepad nor the mouse lets a player invert vertical aim. Both are common expectations for a twin-stick shooter. Each player's input should get a mouse aim sensitivity and an invert-vertical-aim choice, settable from the Inspector or from code. Both settings should affect only the aim values a player receives. Their defaults must leave today's behaviour exactly as it is.

Today every right-stick value reaches subscribers untouched. In the gamepad block, an actuated right stick sends `assignedGamepad.rightStick.x.ReadValue()` and `y.ReadValue()` directly through `OnRightStickChanged`. In the keyboard block, the mouse delta is compared with `lastMouseX` and `lastMouseY`, stored, and sent as it is. The delegate comment says the same thing: a raw mouse delta, not limited to the -1..1 range. No per-player knob sits between the device and the listener. The controller's `Aim` handler subscribes to `OnRightStickChanged` and cannot tell which device a value came from, so this class is the only place where a device-specific adjustment can be made correctly.

I want two public settings next to the stored mouse values: `mouseSensitivity`, a float defaulting to 1, and `invertAimY`, a bool defaulting to false. Because they are public fields on a MonoBehaviour, they show up in the Inspector. Other code, probably a settings screen or the player manager, can also assign them the same way it already assigns `assignedGamepad`. A value of 1 for the multiplier and false for the flag reproduce the present numbers exactly, so the existing subscription to `Aim` gets what it gets today.

The sensitivity applies only to the mouse. Gamepad stick values already lie in -1..1 and mean a direction, while the mouse delta is a per-frame movement in pixels. A single shared multiplier would make one of the two unusable. Inversion, by contrast, means the same thing for both devices, so `invertAimY` negates y for the gamepad right stick and for the mouse.

In the gamepad block, the y value is read into a local, negated when the flag is set, and then passed with the unchanged x. The idle zeroing branch that sends (0, 0) when a right-stick direction is released needs no change, because negating zero changes nothing. The comment above the actuated branch gets a clause saying that y is negated under the flag.

The mouse part needs more care because of how change detection works. The present code compares the raw reading with the stored value and then stores the raw reading. If I scaled only at the call, the stored values would be scaled while the next comparison used raw readings. The two would differ on almost every frame and the event would fire constantly. So I read each axis once into `mouseX` and `mouseY`, apply the multiplier and the inversion, and compare and store those transformed values. `lastMouseX` and `lastMouseY` then mean "last values sent", which their summary should say explicitly. Reading the delta once instead of twice per axis changes nothing within a frame. The two-step firing order, x first with the old y and then both, stays as it is.

Take an example with a mouse delta going from (0, 0) to (3, 2). Under the present lines, and under the new lines at default settings, subscribers get (3, 0) and then (3, 2). With `mouseSensitivity` at 0.5 and `invertAimY` set, they get (1.5, 0) and then (1.5, -1). When the mouse stops, they get (0, -1) and then (0, 0), the same stop pattern as before but with transformed numbers. For a gamepad right stick held at (0.2, 0.8), the present code sends (0.2, 0.8) every frame. With the flag set, it sends (0.2, -0.8).

I considered also swapping the right-stick up and down pressed and released events under inversion. I am not doing that. Those events behave like buttons and are most likely used for menu-style navigation, where "up" should stay physically up. Inverting them would surprise anyone who turned the option on for aiming. The field summary states that the directional events keep their physical directions.

There are a few edge cases. A stationary mouse with inversion on yields -0 for y, and -0 compares equal to the stored 0, so no spurious event fires. Toggling the flag or changing the sensitivity while the mouse is moving produces one extra event on that frame, because the transformed value differs from the stored one. That is the correct new aim value. A sensitivity of 0 freezes mouse aim after one final zero. A negative sensitivity flips both axes. I leave that to whoever sets the value rather than clamping it, since clamping would be a policy nobody has asked for.

Besides the code, some comments have to change so they do not become false. The file header gains a sentence about the two aim settings. The `RightStickContinuousAction` summary now describes the mouse delta as multiplied by `mouseSensitivity` and y as negated under the flag. The comment above the mouse comparisons gets its example qualified with "with a sensitivity of 1", because the (3, 0), (3, 2) sequence only holds at that setting.

A test should pin down four things. First, at default settings, a scripted mouse delta sequence and a gamepad right-stick value produce exactly today's calls. Second, with a sensitivity of 0.5 and inversion on, the (3, 2) delta produces (1.5, 0) and then (1.5, -1). Third, a still mouse with inversion on raises nothing. Fourth, releasing a right-stick direction still sends a single (0, 0) after the live values, and the right-stick up and down directional events are unaffected by the flag.

@@ -2,8 +2,9 @@
  * Polls one player's assigned gamepad and/or keyboard and mouse once per frame in Update and turns
  * what it reads into C# events named after gamepad controls, so listeners never need to know which
  * device is in use. Keyboard keys and mouse buttons raise the same events as their gamepad
- * counterparts, and WASD and mouse movement stand in for the two sticks. Each event is raised only
- * after a null check, so a frame with no subscribers does nothing. The device fields are set and
+ * counterparts, and WASD and mouse movement stand in for the two sticks. The vertical aim from
+ * either device can be inverted and the mouse aim can be scaled. Each event is raised only after
+ * a null check, so a frame with no subscribers does nothing. The device fields are set and
  * cleared from outside, for example by PlayerManager when a player is added, reset or removed.
  */
 using UnityEngine;
@@ -26,11 +27,23 @@
     /// </summary>
     public Gamepad assignedGamepad;
     /// <summary>
-    /// Last mouse delta sent through OnRightStickChanged; Update compares each new reading against
-    /// these so the event fires only when a value changes.
+    /// Last mouse values sent through OnRightStickChanged, after mouseSensitivity and invertAimY
+    /// are applied; Update compares each new transformed reading against these so the event fires
+    /// only when a value changes.
     /// </summary>
     private float lastMouseX;
     private float lastMouseY;
+    /// <summary>
+    /// Multiplier applied to the mouse delta before it is sent through OnRightStickChanged; 1
+    /// leaves the delta unchanged. Gamepad stick values are not scaled.
+    /// </summary>
+    public float mouseSensitivity = 1f;
+    /// <summary>
+    /// When true, the y value sent through OnRightStickChanged is negated, for both the gamepad
+    /// right stick and the mouse. The right-stick directional events keep their physical
+    /// directions.
+    /// </summary>
+    public bool invertAimY;
     /// <summary>
     /// Every button-style event is parameterless; only the two continuous stick events carry
     /// values.
@@ -54,8 +67,9 @@
     public delegate void RightBumperAction();
     public event RightBumperAction OnRightBumperPressed;
     /// <summary>
-    /// Receives x and y: raw axis values from a gamepad stick, -1, 0 or 1 from WASD, or the raw
-    /// mouse delta, which is not limited to that range.
+    /// Receives x and y: raw axis values from a gamepad stick, -1, 0 or 1 from WASD, or the mouse
+    /// delta multiplied by mouseSensitivity, which is not limited to that range. For the right
+    /// stick, y is negated when invertAimY is set.
     /// </summary>
     public delegate void LeftStickContinuousAction(float x, float y);
     public event LeftStickContinuousAction OnLeftStickChanged;
@@ -337,12 +351,17 @@
             }
             
             // The right stick sends live values only while actuated and has no idle branch, so an
-            // untouched stick raises nothing.
+            // untouched stick raises nothing. The y value is negated when invertAimY is set.
             if (assignedGamepad.rightStick.IsActuated())
             {
                 if (OnRightStickChanged != null)
                 {
-                    OnRightStickChanged(assignedGamepad.rightStick.x.ReadValue(), assignedGamepad.rightStick.y.ReadValue());
+                    float aimY = assignedGamepad.rightStick.y.ReadValue();
+                    if (invertAimY)
+                    {
+                        aimY = -aimY;
+                    }
+                    OnRightStickChanged(assignedGamepad.rightStick.x.ReadValue(), aimY);
                 }
             }
 
@@ -507,22 +526,31 @@
                 }
             }
             
-            // The stored x is updated first and the event then uses it with the stored y, so if
-            // both axes change in one frame the event fires twice. From (0, 0) to a delta of (3,
-            // 2) it sends (3, 0), then (3, 2). When the mouse stops, the zero delta differs from
-            // the stored value and is sent once.
-            if (Mouse.current.delta.x.ReadValue() != lastMouseX)
-            {
-                lastMouseX = Mouse.current.delta.x.ReadValue();
+            // The delta is scaled by mouseSensitivity, and y is negated when invertAimY is set,
+            // before it is compared with the stored values. The stored x is updated first and the
+            // event then uses it with the stored y, so if both axes change in one frame the event
+            // fires twice. With a sensitivity of 1, from (0, 0) to a delta of (3, 2) it sends
+            // (3, 0), then (3, 2). When the mouse stops, the zero delta differs from the stored
+            // value and is sent once.
+            float mouseX = Mouse.current.delta.x.ReadValue() * mouseSensitivity;
+            float mouseY = Mouse.current.delta.y.ReadValue() * mouseSensitivity;
+            if (invertAimY)
+            {
+                mouseY = -mouseY;
+            }
+
+            if (mouseX != lastMouseX)
+            {
+                lastMouseX = mouseX;
                 if (OnRightStickChanged != null)
                 {
                     OnRightStickChanged(lastMouseX, lastMouseY);
                 }
             }
 
-            if (Mouse.current.delta.y.ReadValue() != lastMouseY)
-            {
-                lastMouseY = Mouse.current.delta.y.ReadValue();
+            if (mouseY != lastMouseY)
+            {
+                lastMouseY = mouseY;
                 if (OnRightStickChanged != null)
                 {
                     OnRightStickChanged(lastMouseX, lastMouseY);
